While the enemy is still spawning, the permanent help line tells the player to wait. Choosing a skill replaces that line with the skill's assist text, but deselecting the skill or starting its activation leaves the line blank even though the wait goes on. The waiting line should come back in both cases, unless the enemy has spawned meanwhile. The turn and waiting texts also stay in the language that was active when the combat UI was created. Any help line shown after a language switch should use the new language. Everything else should display as it does today.

The permanent line has two users that don't know about each other. SetDisplay writes the text that belongs to a context, and SetSkill writes a skill's assist text over it. Once the skill text is in place, nothing remembers what stood there before, because the context is only a parameter of SetDisplay and is gone when the call returns.

That is why a null skill can only clear. SetSkill handles it by calling SetDisplay with HelpTextContext.None, which has no entry in either table, so the permanent text becomes empty and the temporary text stays. For most contexts this is harmless, since only EnemyIsSpawning has a permanent entry. For that one context it loses information the player still needs.

OnStartedSkill makes it worse, because it also calls SetSkill(null). The waiting line therefore disappears when an activation starts, whether or not a skill's assist text was on display at that moment. The player is still waiting and the UI no longer says so.

Take a concrete sequence: SetDisplay(EnemyIsSpawning), then SetSkill with some skill, then SetSkill(null). Today the permanent text goes from the translation of HelpText_WaitingForSpawn to the assist text and ends as an empty string. With the context remembered, and the current slot still empty, it ends as the translation of HelpText_WaitingForSpawn again. The temporary text isn't touched by the last two steps in either version.

So I keep the last context given to SetDisplay in a field that starts as None, and let the null branch of SetSkill show that context's permanent line again. I considered remembering the previous string instead, saving it whenever a skill is set. That breaks as soon as the player goes from one skill directly to another, because the saved string would then be the first skill's assist text. A remembered context has no such problem: SetSkill never writes it when a skill is given, so any number of skills in a row still lead back to the right line.

Calling SetDisplay again with the remembered context would be shorter, but it would also run the temporary lookup. For YourTurn that would assign the your-turn text to the temporary line again each time a skill is deselected. Whether an assignment of an equal value raises a notification depends on ObservableString, and I don't want to rely on that. Restoring should touch the permanent line and nothing else.

This is what decides the shape of the helpers. LookupAndSet serves both lines and uses the setDefault flag to choose between clearing and keeping. I split it into ShowPermanentText, which clears on a missing key, and ShowTemporaryText, which keeps what was there. Each rule then sits with the line it belongs to, and the restoring path can call just the first one. The outcome for a context passed to SetDisplay is the same as before: YourTurn still empties the permanent text and sets the temporary one, and EnemyIsSpawning still leaves the temporary text alone.

A remembered context can be out of date, and that is the main risk here. The enemy may spawn while a skill's assist text is on screen. If that happens without a new call to SetDisplay, the remembered context is still EnemyIsSpawning, and bringing its line back would tell the player to wait for something that has already happened. Today's blank line would be better than that.

RestorePermanentText therefore checks mTurnOrder.IsCurrentSlotEmpty before it brings the waiting line back. If the slot is filled, the remembered context becomes None and the line is emptied, which is what a null skill does now. With the same sequence as above but a filled slot at the end, the permanent text is an empty string both before and after the change. I treat a missing turn order the same way, since SetDisplay is public and could be called before one has arrived, and then there is no evidence that the wait continues.

This check only happens when a skill is put away. If the slot fills while the waiting line itself is on display, the line stays until the next context arrives or SetSkill is called, as it probably does today. Correcting that would need some notification about the slot, and I only use IsCurrentSlotEmpty as a plain value here, so I leave it out.

An explicit SetDisplay(None) has to keep meaning that nothing is standing. Since SetDisplay stores whatever it is given, None replaces the remembered context, and a later SetSkill(null) shows an empty permanent line. Leaving spawn selection resets to None, so it keeps its present result. A new turn context likewise replaces both the remembered context and any assist text on display, so a skill still does not survive the turn changing under it.

The language problem has a similar root: the view model stores a finished result where it should store what the result is made from. Both tables call TranslateText in their initializers, so their strings are fixed when the instance is created, while SetSkill translates on each call. After a language switch the assist text is in the new language and the waiting and turn texts are in the old one. Restoring the waiting line right after an assist text would put that mismatch directly in front of the player.

I let the tables hold the translation keys and resolve them in TryTranslate whenever a line is shown. For example, if the language switches after construction and SetDisplay(YourTurn) follows, the temporary text today is the string translated at construction, and afterwards it is the result of translating HelpText_YourTurn at that moment. A line already on screen during the switch keeps its old wording until it is next shown. Changing that would need a language-change signal, and I would have to check whether the localization library offers one. The cost is one TranslateText call per line shown, which is small because contexts change with turns and selections and not every frame.

Tests should pin the restored waiting line after SetSkill(null) with an empty slot, the empty line with a filled slot, and the path through two skills in a row. They should also check that the temporary text stays unchanged across SetSkill(null), that None followed by SetSkill(null) gives an empty permanent line, and that a started-skill message behaves like a deselection. For the language part, a test can switch the language between construction and SetDisplay and compare with a fresh translation of the key. The header comment and the remark on the tables both describe the old behaviour, so they have to change along with the code.

@@ -1,11 +1,12 @@
 /*
  * Drives two localized help-text strings for the combat UI: a permanent line and a temporary line,
- * each looked up in its own context-keyed table. Context changes come from two sources: the
- * turn-order view model's IsOwn value, bound through a BindingRepository, and mission messages
- * sent when a skill activation starts or spawn selection is left. SetDisplay applies one context
- * to both strings. It clears the permanent line when that line's table lacks the context, but
- * leaves the temporary line as it was. SetSkill replaces the permanent line with a skill's assist
- * text. Dispose unregisters the message handlers and releases the bindings.
+ * each looked up in its own context-keyed table of translation keys and translated when shown.
+ * Context changes come from two sources: the turn-order view model's IsOwn value, bound through a
+ * BindingRepository, and the mission message sent when spawn selection is left. SetDisplay applies
+ * one context to both strings. It clears the permanent line when that line's table lacks the
+ * context, but leaves the temporary line as it was. SetSkill replaces the permanent line with a
+ * skill's assist text until the skill is deselected or its activation starts; then the context's
+ * own permanent line returns. Dispose unregisters the message handlers and releases the bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private readonly ObservableString mTemporaryText = new ObservableString("");
         private readonly BindingRepository mBindings = new BindingRepository();
 
+        // The context last given to SetDisplay. It outlives a skill's assist text, so that the
+        // permanent line belonging to it can be shown again afterwards.
+        private HelpTextContext mStandingContext = HelpTextContext.None;
+
         public IObservableValue<string> PermanentText
         {
             get { return mPermanentText; }
@@ -41,47 +46,76 @@
         /// </summary>
         public void SetDisplay(HelpTextContext context)
         {
-            LookupAndSet(context, mPermanentText, mPermanentTextLookup, true);
-            LookupAndSet(context, mTemporaryText, mTemporaryTextLookup, false);
+            mStandingContext = context;
+            ShowPermanentText(context);
+            ShowTemporaryText(context);
         }
 
         /// <summary>
-        /// setDefault decides what a missing key does: true empties the text, while false keeps
-        /// whatever was shown before.
+        /// A context without a permanent entry empties the permanent text.
         /// </summary>
-        private void LookupAndSet(HelpTextContext context, ObservableString observable, IDictionary<HelpTextContext, string> lookup, bool setDefault)
+        private void ShowPermanentText(HelpTextContext context)
         {
-            string value;
-            if (lookup.TryGetValue(context, out value))
-                observable.Value = value;
-            else if (setDefault)
-                observable.Value = string.Empty;
+            string text;
+            mPermanentText.Value = TryTranslate(context, mPermanentTextLookup, out text) ? text : string.Empty;
+        }
+
+        /// <summary>
+        /// A context without a temporary entry keeps whatever was shown before.
+        /// </summary>
+        private void ShowTemporaryText(HelpTextContext context)
+        {
+            string text;
+            if (TryTranslate(context, mTemporaryTextLookup, out text))
+                mTemporaryText.Value = text;
+        }
+
+        private static bool TryTranslate(HelpTextContext context, IDictionary<HelpTextContext, string> lookup, out string text)
+        {
+            string key;
+            if (!lookup.TryGetValue(context, out key))
+            {
+                text = null;
+                return false;
+            }
+            text = LocalizationManager.Instance.TranslateText(key);
+            return true;
         }
 
         public void SetSkill(ISkillData skillData)
         {
-            // A null skill resets through the None context, which has no entry in either table, so
-            // the permanent text is emptied and the temporary text stays.
-            if (skillData != null) 
+            // A null skill gives the permanent text back to the standing context. The temporary
+            // text stays.
+            if (skillData != null)
                 mPermanentText.Value = LocalizationManager.Instance.TranslateText(skillData.UiAssistText);
-            else 
-                SetDisplay(HelpTextContext.None);
+            else
+                RestorePermanentText();
+        }
+
+        private void RestorePermanentText()
+        {
+            // The enemy may have spawned while the assist text was shown. The waiting line must
+            // not come back then, so the standing context is dropped.
+            if (mStandingContext == HelpTextContext.EnemyIsSpawning && (mTurnOrder == null || !mTurnOrder.IsCurrentSlotEmpty))
+                mStandingContext = HelpTextContext.None;
+
+            ShowPermanentText(mStandingContext);
         }
 
         /// <summary>
-        /// These strings are translated once, when the instance is created. A language change
-        /// afterwards does not update these tables.
+        /// These tables hold translation keys, not translated text. A key is resolved each time its
+        /// line is shown, so a line shown after a language change is in the new language.
         /// </summary>
         private readonly IDictionary<HelpTextContext, string> mPermanentTextLookup = new Dictionary<HelpTextContext, string>(new Dalvevio.Core.Compatibility.AoT.AotCompatibleComparer<HelpTextContext>())
             {
-                {HelpTextContext.EnemyIsSpawning, LocalizationManager.Instance.TranslateText("HelpText_WaitingForSpawn")},
+                {HelpTextContext.EnemyIsSpawning, "HelpText_WaitingForSpawn"},
             };
 
         private readonly IDictionary<HelpTextContext, string> mTemporaryTextLookup = new Dictionary<HelpTextContext, string> (new Dalvevio.Core.Compatibility.AoT.AotCompatibleComparer<HelpTextContext>())
             {
-                {HelpTextContext.EnemyTurn, LocalizationManager.Instance.TranslateText("HelpText_OpponentsTurn")},
-                {HelpTextContext.YourTurn, LocalizationManager.Instance.TranslateText("HelpText_YourTurn")},
-                {HelpTextContext.TurnTimedOut, LocalizationManager.Instance.TranslateText("HelpText_TimeOut")},
+                {HelpTextContext.EnemyTurn, "HelpText_OpponentsTurn"},
+                {HelpTextContext.YourTurn, "HelpText_YourTurn"},
+                {HelpTextContext.TurnTimedOut, "HelpText_TimeOut"},
             };
 
         private readonly IObservableValue<ITurnOrderViewModel> mTurnOrderProperty;
@@ -123,6 +157,8 @@
 
         private void OnStartedSkill(StartedSkillActivationMessage message)
         {
+            // The assist text is no longer needed once the activation starts, but the player may
+            // still be waiting for the enemy, so the standing line takes over again.
             SetSkill(null);
         }
 
